The command host hard-codes the length of the command word when it takes the rest of a line: "click" cuts at 6 characters and "type" at 5. It also spells out the same float parsing of a coordinate pair in two places and parses single numbers ad hoc. Renaming a command or adding another one that takes free text means counting characters again, and parsing a point is written differently in each place. The parsing should live in one place, with no behaviour change: the same taps, drags, waits and typed text, and the same failure messages.

Today the "click" branch taps a point by building a Vector2 from float.Parse(words[1]) and float.Parse(words[2]). Otherwise it taps by name with line.Substring(6). The "type" branch hands line.Substring(5) to GUI.Type. The "drag" loop builds each point with the same two-parse Vector2 expression, just with i and i + 1 instead of 1 and 2. The "wait" branch parses its single number with float.Parse(words[1]). None of this is wrong, but the same idea is written several slightly different ways.

The offsets 6 and 5 are the real weakness. They are the lengths of "click " and "type ", written as bare numbers. They stay right only as long as the command names never change. A new free-text command would need its own counted offset, and a miscount would quietly drop or keep a character. The offset really is the command word's length plus one. Since the switch dispatches on words[0], that length is already known when the branch runs.

I want one small helper that returns the line after the command word and the single space after it. It takes the line and the command word, and computes the cut as command.Length + 1. This relies on the line starting with the command word followed by one space. That probably holds, because the words come from splitting that same trimmed line on spaces. It still has to be checked that nothing else ever calls with a line that does not begin with words[0]. In both branches I pass words[0], so the cut is 6 for click and 5 for type, exactly what stands there now.

For the numbers I want a helper that parses word i as a float, and a second one that reads words i and i + 1 as the x and y of a point. The click branch then taps Point(words, 1), the drag loop adds Point(words, i), and wait runs Number(words, 1). I keep both helpers as plain float.Parse on the indexed word. That way a word that is no number still throws float.Parse's FormatException. A missing word still throws the array's IndexOutOfRangeException, and the "? " line printed for a bad command reads as before. The Vector2 arguments are still evaluated left to right, so x is parsed before y, as now.

I considered making click use TryParse on both coordinates and fall back to the name tap when either fails. That would be tidier, but it changes behaviour. Today "click 512 abc" passes the TryParse check on "512" and then fails in float.Parse on "abc" with a format error. With TryParse on both, it would silently tap an object named "512 abc". So the existing check stays: TryParse on words[1] only, with the discard, and the point is only built after it succeeds.

I also looked at the "send" branch, which joins words.Skip(3) with single spaces. It looks like another "rest of the line", but it is not the same thing. It collapses runs of spaces and yields null when nothing follows the message name, while the click and type branches keep the spacing as typed. Routing send through the new rest helper would change what SendMessage receives for "send Obj Msg a  b". I leave send as it is. The type loop that steps frames while GUI.keysWaiting is above zero is also left alone, since nothing else repeats it.

Two examples show that the results stay the same. For "click 512 300", words has three entries and "512" parses. The old code builds Vector2(512, 300) from two parses. The new code gets Vector2(512, 300) from Point(words, 1), which calls Number on indices 1 and 2. For "type  hi" with two spaces after the command, the old Substring(5) returns " hi" with the leading space. The new helper cuts at "type".Length + 1, which is 5, and returns the same " hi". For "click Shop" both return "Shop".

The failure edges must match too. A bare "click" has one word, so it takes the name branch. Substring(6) on a five-character line throws ArgumentOutOfRangeException, and Substring(5 + 1) throws the same exception with the same message. A bare "type" fails the same way, at 4 + 1. A bare "wait" indexes words[1] inside Number and throws IndexOutOfRangeException, as the inline float.Parse(words[1]) does now. For drag, the loop bound i + 1 < words.Length is unchanged. A trailing odd word is still dropped, so the comment about "drag 10 20 30 40 50" giving two points stays true and needs no change.

The helpers go below Run as private statics, next to the code that uses them, with short comments in the file's style. They use only float.Parse, Substring and Vector2, which the file already uses. No import changes, and no name that other code might use is touched. Main and Run keep their signatures.

A test should feed the same script to the host before and after and compare the output line for line. The script should cover a numeric click, a named click with extra inner spaces, a typed line with a leading double space, a drag with an odd word count, a wait with a fractional value, and the failing forms "click", "type", "wait" and "click 512 abc". The "? " messages should be identical.

@@ -61,11 +61,11 @@
 				// Shop" passes the rest of the line as a name.
 				if (words.Length == 3 && float.TryParse(words[1], out _))
 				{
-					Device.Tap(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+					Device.Tap(Point(words, 1));
 				}
 				else
 				{
-					Device.Tap(line.Substring(6));
+					Device.Tap(Rest(line, words[0]));
 				}
 				break;
 			case "drag":
@@ -74,7 +74,7 @@
 				// two points.
 				for (int i = 1; i + 1 < words.Length; i += 2)
 				{
-					points.Add(new Vector2(float.Parse(words[i]), float.Parse(words[i + 1])));
+					points.Add(Point(words, i));
 				}
 				Device.Drag(points.ToArray());
 				break;
@@ -83,7 +83,7 @@
 				Device.Key(words[1] == "escape" ? KeyCode.Escape : KeyCode.Space);
 				break;
 			case "type":
-				GUI.Type(line.Substring(5));
+				GUI.Type(Rest(line, words[0]));
 				// Frames run while typed keys wait, at most 1000, then one more so the last key is
 				// handled.
 				for (int i = 0; i < 1000 && GUI.keysWaiting > 0; i++)
@@ -93,7 +93,7 @@
 				Engine.Step();
 				break;
 			case "wait":
-				Engine.Run(float.Parse(words[1]));
+				Engine.Run(Number(words, 1));
 				break;
 			case "send":
 				GameObject target = GameObject.Find(words[1]);
@@ -113,4 +113,24 @@
 				throw new ArgumentException("unknown command " + words[0]);
 		}
 	}
+
+	// Reads word i of a command as a number: a word that is no number fails in float.Parse, a
+	// missing word fails on the index.
+	static float Number(string[] words, int i)
+	{
+		return float.Parse(words[i]);
+	}
+
+	// Reads words i and i + 1 of a command as the x and y of a screen point, x first.
+	static Vector2 Point(string[] words, int i)
+	{
+		return new Vector2(Number(words, i), Number(words, i + 1));
+	}
+
+	// The line after the command word and the one space behind it, with inner spacing kept as
+	// typed.
+	static string Rest(string line, string command)
+	{
+		return line.Substring(command.Length + 1);
+	}
 }
